Scenes.Start loads the title scene and runs frames until the main scene's GameManager reports that it has started. It gives up after 600 frames, but it does so silently. It then runs one more frame and returns as if nothing were wrong. The program and every test that calls it carry on against a game that never started, and they fail later somewhere unrelated.

Start should fail at once, and clearly, when the game has not started within its frame budget. The failure should say how far startup got: the title scene never built, the title never handed over to the main scene, the main scene has no GameManager, or the GameManager never started.

Start calls Register, loads the title scene, and then loops. Each pass runs one frame until GameManager.FindObjectOfType finds a GameManager whose Instance says started, or until i reaches 600. After that it calls Host.Run(1) whatever happened. Nothing distinguishes leaving the loop because the game started from leaving it because the counter ran out. A broken title scene and a healthy one look the same to whoever called Start. The program's entry point and the test fixtures both call Scenes.Start() and trust that the game is running afterwards. When it is not, their first real assertion fails with a message about some missing view or a null manager, far from the cause.

The fix belongs in this file because only this file knows the path startup takes. The title builder runs, TitleScene eventually loads Main, the main builder adds the GameManager, and the GameManager then starts. Each of those steps can stall. A useful failure names the last step that happened. To do that, Start needs to know which builders have run, and when.

I give the class a small amount of progress state: a frame counter that Start advances, and two markers, titleBuiltAt and mainBuiltAt. Each marker starts at -1. The two scene builders registered in Register set their marker to the current frame count as their first statement, so a builder that throws partway still counts as built. The markers have to be reset in Start, not in Register. Register runs its body only once because of the registered flag, but Start may be called more than once in a test process. Each call must report on its own run.

The loop keeps its budget and its condition. I move the condition into a small MainStarted helper that the loop asks before each frame. The budget of 600 becomes a named constant next to the scene names, because it now appears in a message. The loop checks the budget before each frame. If framesRun has reached the budget while the game is still not started, it throws an InvalidOperationException built by StallReport. Otherwise it runs a frame and counts it. This runs at most 600 frames, just as the old loop did, so a game that starts in time sees the same number of frames and then the same Host.Run(1). The only new behaviour is the throw, and only on the path that used to return quietly.

I considered returning a bool from Start instead of throwing. Every known caller ignores the result of Start today, so a bool would still be ignored and the silent failure would remain. An exception is what makes the program and the tests stop at the real cause. I also considered logging through Debug and carrying on. That keeps the misleading later failures, so I rejected it. The exception type is written as System.InvalidOperationException. This avoids adding a using System next to the UnityEngine import, where names like Object could become ambiguous.

StallReport picks the first step that did not happen. If titleBuiltAt is still -1, the title scene was never built. If the title was built but mainBuiltAt is -1, TitleScene never loaded Main, and the report gives the frame at which the title was built. If Main was built but FindObjectOfType finds no GameManager, the main scene holds none. Otherwise the GameManager exists but never set started. Every message begins with the number of frames run and names the scenes by the Title and Main constants, so it stays correct if a scene is renamed.

Take a title scene that never moves on. Today Start runs 600 frames, calls Host.Run(1) and returns normally, and the caller sees nothing. Under the new lines, titleBuiltAt is probably 0, because LoadScene is called with the counter at 0 and the builder runs either in LoadScene itself or in the first frame before the counter moves. Start then throws "Scenes.Start gave up after 600 frames: the title scene was built at frame 0 but never loaded "TestSceneLandscape".".

Take a healthy start where the GameManager reports started after some number of frames below 600. Both versions leave the loop at that point and call Host.Run(1), and the new markers are simply never read.

There are a few edge cases. The start test loads the title scene directly through Host.LoadScene without going through Start. The title builder then stamps titleBuiltAt with a stale counter value. That is harmless, because only Start reads the markers, and Start resets them first. The same applies if a test builds Main directly. The check that GameManager.Instance is not used when no GameManager exists keeps the same short-circuit order as the old condition. The report repeats that lookup rather than relying on the loop's last answer, so it describes the state at the moment of failure.

A test should pin down both sides. A normal Scenes.Start() still returns with GameManager.Instance.started true. Start against a title scene that never loads Main throws an InvalidOperationException whose message names the main scene and says it was never loaded. The second test probably needs a way to register a stalled title builder in the host, which has to be checked.

@@ -8,10 +8,16 @@
 {
 	public const string Title = "TitleScene", Main = "TestSceneLandscape";
 
+	/// <summary>Frames Start waits for the main scene's GameManager to start before it gives up.</summary>
+	const int StartFrameBudget = 600;
+
 	/// <summary>Map pins in order, with the mission ids of src/Resources/InputFiles/Missions.csv.</summary>
 	static readonly string[] missionPins = { "M1", "M2" };
 
 	static bool registered;
+
+	/// <summary>Frames run by the current Start, and the frame at which each scene was built (-1 until it is).</summary>
+	static int framesRun, titleBuiltAt = -1, mainBuiltAt = -1;
 
 	public static void Register()
 	{
@@ -61,11 +67,13 @@
 
 		Host.RegisterScene(Title, () =>
 		{
+			titleBuiltAt = framesRun;
 			new GameObject { name = "Main Camera" }.AddComponent<Camera>();
 			Host.Placeholder("Title").AddComponent<TitleScene>();
 		});
 		Host.RegisterScene(Main, () =>
 		{
+			mainBuiltAt = framesRun;
 			new GameObject { name = "Main Camera" }.AddComponent<Camera>();
 			new GameObject { name = "SpineUICamera" }.AddComponent<Camera>();
 			var ui = Host.Placeholder("UI Root");
@@ -86,12 +94,41 @@
 	}
 
 	/// <summary>Loads the title scene and runs frames until the main scene has started.</summary>
+	/// <exception cref="System.InvalidOperationException">The main scene has not started within the frame budget;
+	/// the message says how far startup got.</exception>
 	public static void Start()
 	{
 		Register();
+		framesRun = 0;
+		titleBuiltAt = mainBuiltAt = -1;
 		Host.LoadScene(Title);
-		for(int i = 0; i < 600 && (GameManager.FindObjectOfType<GameManager>() == null || !GameManager.Instance.started); i++)
+		while(!MainStarted())
+		{
+			if(framesRun >= StartFrameBudget)
+				throw new System.InvalidOperationException(StallReport());
 			Host.Frame();
+			framesRun++;
+		}
 		Host.Run(1);
 	}
+
+	static bool MainStarted()
+	{
+		return GameManager.FindObjectOfType<GameManager>() != null && GameManager.Instance.started;
+	}
+
+	/// <summary>Names the first startup step that did not happen.</summary>
+	static string StallReport()
+	{
+		string stage;
+		if(titleBuiltAt < 0)
+			stage = "the title scene \"" + Title + "\" was never built";
+		else if(mainBuiltAt < 0)
+			stage = "the title scene was built at frame " + titleBuiltAt + " but never loaded \"" + Main + "\"";
+		else if(GameManager.FindObjectOfType<GameManager>() == null)
+			stage = "\"" + Main + "\" was built at frame " + mainBuiltAt + " but holds no GameManager";
+		else
+			stage = "\"" + Main + "\" was built at frame " + mainBuiltAt + " but its GameManager never started";
+		return "Scenes.Start gave up after " + framesRun + " frames: " + stage + ".";
+	}
 }
